The headset subcommands include requests such as PAIR, MUTE and ROUTE_AUDIO, as well as the status reports that tell how those requests turned out, but nothing connects the two. Code that sends a request has to know by itself which report to wait for, and several requests share a report, so that knowledge is easy to get wrong or repeat. A headset subcommand should be able to say which status report covers it, if any, and whether a given report is the one that answers it. Existing ids, names and packet types must stay as they are.

Each HSUSubcommand today is built from four things: the parent command, an id, a name and a packet-type array. The constructor hands all four to the Subcommand base and its own body is empty. So MUTE is the number 3 with the text "MUTE", its parent command and a packet-type array, and nothing more. The relation between asking for a mute and hearing that the mute state changed exists only in the similarity of two names, and those names are not regular enough to derive it: SETVOL belongs with VOLUME_STATUS, and SET_RECORDING_STATE with RECORDING_STATUS.

The relation is also not one to one, which makes it worth writing down once. RECONNECT and DISCONNECT both end in a connection state, ROUTE_AUDIO and UNROUTE_AUDIO both end in an audio state, and PAIR_MOBILE shares its report with CANCEL_PAIR_MOBILE. A caller that waits for an answer would otherwise need a table of its own, and every such table could drift from the others. This class is where the requests are declared, so this is where the link belongs.

The awkward part is initialization order. Static field initializers run in textual order, and the status fields are declared further down than all the requests that need them except UNPAIR_ALL. If I pass PAIR_STATUS straight to the constructor of PAIR, it compiles without complaint and stores null, because that field has not been assigned yet. Moving the status fields to the top would avoid that, but UNPAIR_ALL sits among later entries and the id order makes the list readable, so I do not want to shuffle it. Instead the constructor takes a Func that returns the field, and the field is read only when somebody asks.

I considered storing the counterpart's id instead. That would dodge the ordering problem, but it would need a lookup from id to instance and would put bare numbers next to each request, where a typo still compiles. With a lambda such as () => MUTED_STATUS the compiler checks the name. I also considered one static dictionary from request to report. Command.HSU is created with typeof(HSUSubcommand), so the catalogue probably walks the static fields of this class to collect subcommands, and a static field of another type might confuse it. Keeping the link in a private instance field leaves the set of static fields alone.

The new constructor parameter is optional and defaults to null, so every entry without a counterpart keeps its initializer exactly as it is. StatusReport returns null for those, and HasStatusReport says the same thing without resolving anything. CALL_ACTIVITY_STATUS, for example, is named like a status but sits among the requests with id 5, and I see no separate report for it, so it stays unlinked. The same goes for IGNORE_HEADSET and SIDETONE_LEVEL: inventing an answer for them would be worse than admitting that none is known.

IsAnsweredBy needs some care at its edges. Comparing StatusReport with the argument alone would make IGNORE_HEADSET claim to be answered by null, since both sides would be null. I therefore test for a link first and compare second. The comparison is by reference, which is right here because the constructor is private and the static fields are the only instances, and it does not depend on whatever equality the base may define.

Concretely, with the present lines MUTE offers only its parent command, its id 3, its name and its array, so a caller holding MUTE has no way to get to MUTED_STATUS. With the new lines MUTE.StatusReport gives MUTED_STATUS, MUTE.IsAnsweredBy(MUTED_STATUS) is true and MUTE.IsAnsweredBy(VOLUME_STATUS) is false. For IGNORE_HEADSET, id 15, StatusReport is null and IsAnsweredBy is false for any argument, null included.

The ids, names and packet-type arrays passed to the base do not change, so nothing sent to the device should differ. The links themselves I infer from the names, and they still have to be checked against the device's behaviour. UNPAIR_ALL is the one I am least sure of: I tie it to PAIR_STATUS because clearing all pairings is a change of pairing state. If the headset turns out to stay silent there, dropping that one lambda is enough.

A test should pin each of the eleven linked requests to its exact report, because a lambda pointing at the wrong status would compile happily. It should also assert that none of those reports comes back null, which guards the initialization order if someone later replaces a delegate with a direct reference. Finally it should cover an unlinked entry such as IGNORE_HEADSET with a null argument, and check that both RECONNECT and DISCONNECT accept CONNECTED_STATUS.

@@ -3,42 +3,71 @@
  * id, a name equal to its field name and a packet-type array, all passed to the Subcommand base.
  * The private constructor means these fields are the only instances. Ids come in three runs, 1 to
  * 18, 33 to 40 and 49 to 61, and every entry passes new PacketType[1], a one-element array holding
- * PacketType's default value.
+ * PacketType's default value. Requests whose outcome comes back as a status report also carry a
+ * link to the subcommand of that report.
  */
+using System;
+
 namespace CytaDor.DeviceApis.LanvaRen
 {
     public class HSUSubcommand : Subcommand {
 
         /// <summary>
         /// Reached only from the field initializers below, each passing Command.HSU, so every
-        /// instance reports HSU as its parent command.
+        /// instance reports HSU as its parent command. The optional statusReport yields the
+        /// subcommand that reports the outcome of this one. It is a delegate because the status
+        /// fields are declared after the requests and would still be null if passed directly.
         /// </summary>
-        private HSUSubcommand(Command command, int id, string name, PacketType[] supportedAttributes) : base(command, id, name, supportedAttributes)
-        {}
+        private HSUSubcommand(Command command, int id, string name, PacketType[] supportedAttributes, Func<HSUSubcommand> statusReport = null) : base(command, id, name, supportedAttributes)
+        {
+            this.statusReport = statusReport;
+        }
+
+        private readonly Func<HSUSubcommand> statusReport;
+
+        /// <summary>
+        /// True if the outcome of this subcommand is reported by a status subcommand.
+        /// </summary>
+        public bool HasStatusReport => statusReport != null;
+
+        /// <summary>
+        /// The status subcommand that reports the outcome of this one, or null if there is none.
+        /// Several requests can share one report.
+        /// </summary>
+        public HSUSubcommand StatusReport => statusReport?.Invoke();
+
+        /// <summary>
+        /// Tells whether the given subcommand is the status report that answers this one. Always
+        /// false for a subcommand without a status report, also when null is passed.
+        /// </summary>
+        public bool IsAnsweredBy(HSUSubcommand report)
+        {
+            return HasStatusReport && ReferenceEquals(StatusReport, report);
+        }
 
 
         /// <summary>
         /// The first run starts at 1, so id 0 is unassigned in this class, unlike the AT, DECT_TEST
         /// and HEADSET_BASE sets, which begin at 0.
         /// </summary>
-        public static readonly HSUSubcommand PAIR = new HSUSubcommand(Command.HSU, 1, "PAIR", new PacketType[1]);
-        public static readonly HSUSubcommand RECONNECT = new HSUSubcommand(Command.HSU, 2, "RECONNECT", new PacketType[1]);
-        public static readonly HSUSubcommand MUTE = new HSUSubcommand(Command.HSU, 3, "MUTE", new PacketType[1]);
-        public static readonly HSUSubcommand SETVOL = new HSUSubcommand(Command.HSU, 4, "SETVOL", new PacketType[1]);
+        public static readonly HSUSubcommand PAIR = new HSUSubcommand(Command.HSU, 1, "PAIR", new PacketType[1], () => PAIR_STATUS);
+        public static readonly HSUSubcommand RECONNECT = new HSUSubcommand(Command.HSU, 2, "RECONNECT", new PacketType[1], () => CONNECTED_STATUS);
+        public static readonly HSUSubcommand MUTE = new HSUSubcommand(Command.HSU, 3, "MUTE", new PacketType[1], () => MUTED_STATUS);
+        public static readonly HSUSubcommand SETVOL = new HSUSubcommand(Command.HSU, 4, "SETVOL", new PacketType[1], () => VOLUME_STATUS);
         public static readonly HSUSubcommand CALL_ACTIVITY_STATUS = new HSUSubcommand(Command.HSU, 5, "CALL_ACTIVITY_STATUS", new PacketType[1]);
-        public static readonly HSUSubcommand PAIR_MOBILE = new HSUSubcommand(Command.HSU, 6, "PAIR_MOBILE", new PacketType[1]);
-        public static readonly HSUSubcommand DISCONNECT = new HSUSubcommand(Command.HSU, 7, "DISCONNECT", new PacketType[1]);
-        public static readonly HSUSubcommand ROUTE_AUDIO = new HSUSubcommand(Command.HSU, 8, "ROUTE_AUDIO", new PacketType[1]);
-        public static readonly HSUSubcommand UNROUTE_AUDIO = new HSUSubcommand(Command.HSU, 9, "UNROUTE_AUDIO", new PacketType[1]);
+        public static readonly HSUSubcommand PAIR_MOBILE = new HSUSubcommand(Command.HSU, 6, "PAIR_MOBILE", new PacketType[1], () => PAIR_MOBILE_STATUS);
+        public static readonly HSUSubcommand DISCONNECT = new HSUSubcommand(Command.HSU, 7, "DISCONNECT", new PacketType[1], () => CONNECTED_STATUS);
+        public static readonly HSUSubcommand ROUTE_AUDIO = new HSUSubcommand(Command.HSU, 8, "ROUTE_AUDIO", new PacketType[1], () => AUDIO_STATUS);
+        public static readonly HSUSubcommand UNROUTE_AUDIO = new HSUSubcommand(Command.HSU, 9, "UNROUTE_AUDIO", new PacketType[1], () => AUDIO_STATUS);
         public static readonly HSUSubcommand ACTIVE_PROFILE = new HSUSubcommand(Command.HSU, 10, "ACTIVE_PROFILE", new PacketType[1]);
         public static readonly HSUSubcommand MUTE_REMINDER_INTERVAL = new HSUSubcommand(Command.HSU, 11, "MUTE_REMINDER_INTERVAL", new PacketType[1]);
         public static readonly HSUSubcommand INTELLITONE_LEVEL = new HSUSubcommand(Command.HSU, 12, "INTELLITONE_LEVEL", new PacketType[1]);
-        public static readonly HSUSubcommand CANCEL_PAIR_MOBILE = new HSUSubcommand(Command.HSU, 13, "CANCEL_PAIR_MOBILE", new PacketType[1]);
+        public static readonly HSUSubcommand CANCEL_PAIR_MOBILE = new HSUSubcommand(Command.HSU, 13, "CANCEL_PAIR_MOBILE", new PacketType[1], () => PAIR_MOBILE_STATUS);
         /// <summary>
         /// Each initializer allocates its own array, so no two entries share the same packet-type
         /// array instance.
         /// </summary>
-        public static readonly HSUSubcommand SET_RECORDING_STATE = new HSUSubcommand(Command.HSU, 14, "SET_RECORDING_STATE", new PacketType[1]);
+        public static readonly HSUSubcommand SET_RECORDING_STATE = new HSUSubcommand(Command.HSU, 14, "SET_RECORDING_STATE", new PacketType[1], () => RECORDING_STATUS);
         public static readonly HSUSubcommand IGNORE_HEADSET = new HSUSubcommand(Command.HSU, 15, "IGNORE_HEADSET", new PacketType[1]);
         public static readonly HSUSubcommand AUDIO_SETUP_MODE = new HSUSubcommand(Command.HSU, 16, "AUDIO_SETUP_MODE", new PacketType[1]);
         public static readonly HSUSubcommand CONFIGURE_HEADSET = new HSUSubcommand(Command.HSU, 17, "CONFIGURE_HEADSET", new PacketType[1]);
@@ -68,7 +97,7 @@
         public static readonly HSUSubcommand SOUNDMODE_STATUS = new HSUSubcommand(Command.HSU, 52, "SOUNDMODE_STATUS", new PacketType[1]);
         public static readonly HSUSubcommand RUN_MODE_STATUS = new HSUSubcommand(Command.HSU, 53, "RUN_MODE_STATUS", new PacketType[1]);
         public static readonly HSUSubcommand BOOM_ARM_STATUS = new HSUSubcommand(Command.HSU, 54, "BOOM_ARM_STATUS", new PacketType[1]);
-        public static readonly HSUSubcommand UNPAIR_ALL = new HSUSubcommand(Command.HSU, 55, "UNPAIR_ALL", new PacketType[1]);
+        public static readonly HSUSubcommand UNPAIR_ALL = new HSUSubcommand(Command.HSU, 55, "UNPAIR_ALL", new PacketType[1], () => PAIR_STATUS);
         public static readonly HSUSubcommand SIDETONE_LEVEL = new HSUSubcommand(Command.HSU, 56, "SIDETONE_LEVEL", new PacketType[1]);
         public static readonly HSUSubcommand MOTION_SENSOR = new HSUSubcommand(Command.HSU, 57, "MOTION_SENSOR", new PacketType[1]);
         public static readonly HSUSubcommand LOCKED_IND = new HSUSubcommand(Command.HSU, 58, "LOCKED_IND", new PacketType[1]);
